The left and right trigger buttons can report how far the trigger is pulled, but the answer is frozen: it is whatever the controller reported when the button object was built. Pulling or releasing the trigger afterwards changes neither the reported value nor the threshold check, so neither can drive anything analog during play.

We need a way to keep an existing trigger button current with each new controller reading, for both triggers. The button should remain the same object, its pressed/held state must not be disturbed, and code that only constructs and queries these buttons should work as before.

The trigger subclasses take a GamePadState in their constructor, keep it in MyGamePad, and answer GetValue from that field. The comment beside the assignment in X360ButtonLT says it plainly: the state is stored once and not replaced anywhere in the class. GamePadState in XInputDotNetPure is a struct, so what the button holds is a copy. Polling the controller again gives the caller a new value and leaves the button's copy exactly as it was.

Suppose the left trigger is at rest when the button is built. MyGamePad.Triggers.Left is 0, so GetValue returns 0. The player then pulls the trigger to 0.75 and the owner polls again. Today GetValue still returns 0 and CheckIfOver(0.5f) still returns false, and they go on doing so for the life of the object. It fails the other way too: a button built while the trigger is at 0.75 claims to be over 0.5 long after the player has let go.

What is missing is a way to hand the button a newer reading, so I am adding a public UpdateGamePad method to both trigger classes that takes a GamePadState and replaces the stored one. With the same input, passing the reading with Left at 0.75 makes GetValue return 0.75 and CheckIfOver(0.5f) return true. Passing a later reading at 0.2 brings them back to 0.2 and false. The methods that answer the questions need no change, because they already read from the field.

The obvious workaround is to construct a fresh button on every poll, and I don't want to push callers towards it. The header notes that each subclass starts CurrentState at NOT_PRESSED, so rebuilding would wipe the digital state every frame. X360GamePad moves that state along by comparing the trigger with a threshold and looking at the previous CurrentState, so a trigger that should become HELD would look newly pressed each time. Anything holding a reference to the old button would also be left with a dead object.

I also considered letting the button poll the controller itself. That would need a player index the class does not have, and two reads in one frame could disagree with the reading the owner used for the digital state. Taking the reading as an argument keeps one poll as the source for everything. A shared base class for the two triggers would save a few lines, but the file keeps each control as its own small direct subclass of X360Button, and one assignment does not justify changing that hierarchy.

UpdateGamePad deliberately leaves CurrentState alone. The rule in the header, that only outside code writes that field after construction, stays true, and the owner remains free to update the two in whichever order suits it. The inclusive threshold test is untouched as well, so a value of exactly 0.5 against 0.5 still counts as over. The method does not filter its argument: whatever reading is passed is what gets reported, including one from a pad that has just been disconnected.

The addition does nothing until somebody calls it. The constructors keep their signatures, and a button that is never updated answers just as it does now. The natural caller is probably X360GamePad, right after it refreshes CurrentGamePadState; wiring that in is a separate step and still has to be checked there. Because this duty falls on the owner, I am spelling it out in the header, and I am correcting the X360ButtonLT comments, since "stored once" and "not replaced anywhere" stop being true.

A test should build each trigger button from one reading, set CurrentState to HELD, pass in a second reading with a different trigger value, and check that GetValue follows, that CheckIfOver flips across the threshold in both directions, and that CurrentState is still HELD. It should give Left and Right different values in the same reading, so that a mix-up between the two classes would show. A last case without any update should pin the constructor's reading as the answer.

@@ -2,9 +2,11 @@
  * Models one Xbox 360 controller button on top of XInputDotNetPure: X360Button holds the button's
  * name and current state, and its four queries each compare that state with one
  * X360GamePad.XC_Buttons_State value. Each subclass only fixes ButtonName for one control and
- * starts CurrentState at NOT_PRESSED. The LT and RT subclasses also keep a GamePadState given to
- * their constructor and read the analog trigger value from it. Nothing here advances CurrentState
- * after construction, so it changes only when other code writes the public field.
+ * starts CurrentState at NOT_PRESSED. The LT and RT subclasses also keep a GamePadState, first the
+ * one given to their constructor and then the latest one given to UpdateGamePad, and read the
+ * analog trigger value from it. The buttons never poll the controller themselves, so their owner
+ * has to call UpdateGamePad after each poll to keep the analog value current. Nothing here advances
+ * CurrentState after construction, so it changes only when other code writes the public field.
  */
 using XInputDotNetPure;
 using UnityEngine;
@@ -132,8 +134,8 @@
 }
 
 /// <summary>
-/// Left trigger: besides the digital state it keeps the GamePadState passed in, so the analog value
-/// can be read.
+/// Left trigger: besides the digital state it keeps the last GamePadState passed in, so the analog
+/// value can be read. Call UpdateGamePad with each new reading to keep that value current.
 /// </summary>
 public class X360ButtonLT : X360Button
 {
@@ -146,14 +148,24 @@
         //Assignation de valeur
         ButtonName = X360GamePad.XC_Buttons_Name.LT;
         CurrentState = X360GamePad.XC_Buttons_State.NOT_PRESSED;
-        // Stored once in the constructor and not replaced anywhere in this class, so GetValue and
-        // CheckIfOver read from this stored state.
+        // First reading only: GetValue and CheckIfOver read from this stored state until
+        // UpdateGamePad replaces it.
         MyGamePad = NewGamePad;
     }
 
     public float GetValue()
     {
         return MyGamePad.Triggers.Left;
+    }
+
+    /// <summary>
+    /// Replaces the stored GamePadState, so GetValue and CheckIfOver answer from the new reading.
+    /// GamePadState is a struct: the button holds its own copy, which does not follow the
+    /// controller when the owner polls again. CurrentState is left as it is.
+    /// </summary>
+    public void UpdateGamePad(GamePadState NewGamePad)
+    {
+        MyGamePad = NewGamePad;
     }
 
     /// <summary>
@@ -203,6 +215,15 @@
         return MyGamePad.Triggers.Right;
     }
 
+    /// <summary>
+    /// Same as the left trigger: replaces the stored GamePadState with a newer reading and leaves
+    /// CurrentState as it is.
+    /// </summary>
+    public void UpdateGamePad(GamePadState NewGamePad)
+    {
+        MyGamePad = NewGamePad;
+    }
+
     public bool CheckIfOver(float Amount)
     {
         // Same inclusive test as the left trigger: a value of 0.8 against Amount 0.8 returns true.
